The skip index in DataBaseDesign is only right immediately after a sort. Adding or replacing a record, emptying the table or loading it from a byte buffer leaves the old start positions in place, so an entry can point at the wrong part or past the end of the list.

Make the index match the table after each of these operations, for whichever part it was last sorted by, and cover every row even when the table is no longer in part order. Row order must stay as it is today. Code that alters the list directly also needs a way to refresh the index.

The skip index is a list of SkipData pairs, each a part id and the position where rows for that part begin. Its stated purpose is to let a caller jump to the first row for a part. Only sortParts1 and sortParts2 ever fill it, and that is where the trouble starts.

addInfo either appends a record or overwrites the one with the same id, and its own comment admits that m_skipIndexList is not updated. clear empties m_designInfoList and leaves the index alone. setDataBase replaces the whole table and says the index is not rebuilt. After any of the three, the index describes a table that no longer exists.

Take rows with first part ids 5, 5, 7. After sortParts1 the index is (5, 0) and (7, 2), which is right. If addInfo then overwrites the first row with a record of the same id whose first part is 9, the index still says that part 5 starts at 0, where part 9 now sits. After clear, both entries survive although there are no rows, so indexing the list with either start throws.

Re-sorting inside addInfo and setDataBase would restore the one-run-per-part property, but I reject it. Other code walks this list by position through getInfo and InfoNum, and one screen starts its loop from a remembered index. Moving rows during an add would change what those loops meet. The order of the table has to stay exactly as it is, so the index must cope with a table that is not sorted.

That leads me to define an entry by what SkipData already claims to be: the start of a run of equal part ids. The present loop does something slightly different, since it adds an entry only for an id it has not recorded before. On a sorted list the two rules give the same answer. On an unsorted one the present rule would lose every later run of an id it already has.

Adding a row with part 5 to the 5, 5, 7 table shows the difference. Today the index stays at (5, 0) and (7, 2), and nothing marks the new row at position 3; a reader that treats the next entry as the end of a run would take that row for part 7. Under the run rule the index becomes (5, 0), (7, 2), (5, 3). Someone who takes the first match for 5 still gets 0, and someone who wants every row for 5 can visit both runs.

The run rule is also simpler to compute. A row starts a run when its part id differs from that of the row before it, so one comparison per row is enough. The present code scans the recorded entries for each row, which grows with the number of distinct parts, and it has a separate seeding step for the first row plus the rf flag. All of that goes away.

sortParts1 and sortParts2 are the same routine twice, differing only in which id they read. If the rebuild has to be callable from other operations, it cannot live in two copies inside the sorts. I give both sorts one private body that takes a function returning the part id as a long. The second part id is an int, so widening it keeps its ordering, and CompareTo on long yields negative, zero or positive in the same cases as the hand-written delegate. Rows that tie may still come out in any order within their run.

The rebuild also has to know which part id the index currently holds, because addInfo cannot tell whether sortParts1 or sortParts2 ran last. I keep that function in a private static field, m_skipPartsId, which starts on the first part and is switched by the shared sort. Always rebuilding on the first part would be wrong: after sortParts2, a single addInfo would silently turn a part-2 index into a part-1 one. I assign the field only after the sort succeeds, so a comparison that throws leaves the field describing the index that is still there.

For addInfo I considered patching only the affected entries. An append could look at the last row alone, but a replacement can split a run, merge two runs or shift a start by one, and each case needs its own handling. FindIndex already passes over the list on each call, so one more linear pass does not change the order of the cost. A full rebuild also repairs an index that was already out of date when addInfo is called.

The table is a public list, and some code uses it that way: the recipe screen sorts it with its own comparison, and the recipe list empties it through clear and then adds server records directly. I cannot hook those changes without replacing the list type, which would be a far larger change for callers. So I make the rebuild public as rebuildSkipIndex and say in the comments that code changing the list itself should call it if it relies on the index. Those callers keep compiling and keep getting the rows they get today.

Two small cases need care in the rebuild. addInfo checks for a null list, and a null record passed to an empty table is accepted today, because FindIndex has nothing to compare it with. The rebuild must not turn that into an exception, so a null row gets no entry and simply ends the run before it. A null list leaves the index empty. In clear and addInfo the rebuild sits inside the existing null check, and in setDataBase it runs once after the loop rather than per record.

One visible difference remains: after addInfo or setDataBase the index can hold several entries with the same m_unitId, where today it holds at most one per part. I think that is the honest description of an unsorted table, and the comments on SkipData should say so. The bytes read by setDataBase are untouched, as the only addition there comes after the loop has finished.

Tests should pin down the sorted result first: 5, 5, 7 gives (5, 0) and (7, 2) after sortParts1, so existing behaviour is fixed in place. Then come the append giving (5, 0), (7, 2), (5, 3), the replacement giving (9, 0), (5, 1), (7, 2), and clear giving an empty index. One case should call sortParts2 before addInfo and check that the entries still carry second part ids. A load whose rows arrive as 7, 5, 5 should give (7, 0) and (5, 1) with the rows still in that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, in-memory table of design records. create() loads the records from a
  * design.bytes database file, drops rows that have no first part, sorts the rest by first part,
- * and records where each part id's run starts. Records from the server arrive through
+ * and records where each part id's run starts. addInfo, clear and setDataBase keep those run
+ * starts in step with the list. Records from the server arrive through
  * createObject(design_base_param) and addInfo. Lookups by id or by index return a shared dummy
  * record when nothing matches. getDataBase and setDataBase write and read the list through
  * CacheCommon in one fixed field order, so the two must stay in step.
@@ -216,7 +217,8 @@
 
 	/// <summary>
 	/// Shared table read by every lookup. create() replaces it wholesale, while clear() and
-	/// setDataBase empty it in place.
+	/// setDataBase empty it in place. Code that sorts or fills the list directly must call
+	/// rebuildSkipIndex afterwards if it relies on m_skipIndexList.
 	/// </summary>
 	public static List<DesignInfo> m_designInfoList = new List<DesignInfo>();
 
@@ -295,8 +297,8 @@
 	{
 		if (m_designInfoList != null)
 		{
-			// Matches on id, so several entries per part 1 can be kept. The sort order and
-			// m_skipIndexList are not updated here.
+			// Matches on id, so several entries per part 1 can be kept. The rows are not sorted
+			// again, so a new record stays at the end of the list.
 			int index = m_designInfoList.FindIndex(i => i.m_id == info.m_id);
 
 			if (index == -1)
@@ -307,6 +309,8 @@
 			{
 				m_designInfoList[index] = info;
 			}
+			// A replaced record may carry another part id, which can split or join runs.
+			rebuildSkipIndex();
 		}
 	}
 
@@ -315,14 +319,17 @@
 		if (m_designInfoList != null)
 		{
 			m_designInfoList.Clear();
+			rebuildSkipIndex();
 			// Forces a full garbage collection right after the list is emptied.
 			System.GC.Collect();
 		}
 	}
 
 	/// <summary>
-	/// Marks the start position of one run of equal part ids in the sorted list, so a caller can
-	/// jump to the first row for a part.
+	/// Marks the start position of one run of equal part ids in the list, so a caller can jump to
+	/// the first row for a part. Right after a sort each part has exactly one run. After addInfo
+	/// or setDataBase the list may be out of part order, and a part then has one entry for each
+	/// of its runs, in list order.
 	/// </summary>
 	public struct SkipData
 	{
@@ -331,107 +338,84 @@
 	}
 
 	/// <summary>
-	/// Rebuilt by sortParts1 or sortParts2, so it holds part-1 or part-2 ids depending on which of
-	/// the two ran last.
+	/// Rebuilt by every method here that changes the list. It holds part-1 or part-2 ids depending
+	/// on which of sortParts1 and sortParts2 ran last, and part-1 ids before either has run.
 	/// </summary>
 	public static List<SkipData> m_skipIndexList = new List<SkipData>();
 
+	/// <summary>
+	/// Reads the part id that m_skipIndexList is keyed on; sortParts switches it.
+	/// </summary>
+	private static Func<DesignInfo, long> m_skipPartsId = getParts1Id;
+
+	/// <summary>
+	/// Sorts the list by first part id and keys the skip index on it.
+	/// </summary>
 	public static void sortParts1()
+	{
+		sortParts(getParts1Id);
+	}
+
+	/// <summary>
+	/// Sorts the list by second part id and keys the skip index on it.
+	/// </summary>
+	public static void sortParts2()
+	{
+		sortParts(getParts2Id);
+	}
+
+	private static void sortParts(Func<DesignInfo, long> partsId)
 	{
 		// List.Sort is not stable, so rows that share a part id may come out in any order within
 		// their run.
-		m_designInfoList.Sort(delegate(DesignInfo x, DesignInfo y)
-		{
-			if (x.m_unit_id_1 < y.m_unit_id_1)
+		m_designInfoList.Sort((x, y) => partsId(x).CompareTo(partsId(y)));
+		m_skipPartsId = partsId;
+		rebuildSkipIndex();
+	}
+
+	/// <summary>
+	/// Rebuilds m_skipIndexList from the list as it stands, without moving any row. The methods
+	/// of this class call it themselves; other code needs it only after changing
+	/// m_designInfoList directly.
+	/// </summary>
+	public static void rebuildSkipIndex()
+	{
+		m_skipIndexList.Clear();
+		if (m_designInfoList == null) { return; }
+
+		// Adds an entry wherever the part id differs from the row before. Example: part ids
+		// 5, 5, 7 give (5, 0) and (7, 2); with another 5 at the end, (5, 3) follows.
+		bool inRun = false;
+		long runId = 0;
+		for (int i = 0; i < m_designInfoList.Count; i++)
+		{
+			DesignInfo info = m_designInfoList[i];
+			if (info == null)
 			{
-				return -1;
+				// An empty row has no part id; it only ends the run before it.
+				inRun = false;
+				continue;
 			}
-			else if (x.m_unit_id_1 > y.m_unit_id_1)
-			{
-				return 1;
-			}
-			return 0;
-		});
-
-		m_skipIndexList.Clear();
-		// Seeds the index with the first row; the loop below then finds that id already recorded
-		// and skips it.
-		if (m_skipIndexList.Count == 0 && m_designInfoList.Count > 0)
-		{
+			long unitId = m_skipPartsId(info);
+			if (inRun && unitId == runId) { continue; }
+
 			SkipData d = new SkipData();
-			d.m_unitId = m_designInfoList[0].m_unit_id_1;
-			d.m_startIndex = 0;
+			d.m_unitId = unitId;
+			d.m_startIndex = i;
 			m_skipIndexList.Add(d);
-		}
-		bool rf = true;
-		// Adds an entry at the first row of each id not yet recorded, and because the list is
-		// sorted this is the start of each run. Example: part ids 5, 5, 7 give (5, 0) and (7, 2).
-		for (int i = 0; i < m_designInfoList.Count; i++)
-		{
-			for (int j = 0; j < m_skipIndexList.Count; j++)
-			{
-				if (m_designInfoList[i].m_unit_id_1 == m_skipIndexList[j].m_unitId)
-				{
-					rf = false;
-					break;
-				}
-			}
-			if (rf)
-			{
-				SkipData d = new SkipData();
-				d.m_unitId = m_designInfoList[i].m_unit_id_1;
-				d.m_startIndex = i;
-				m_skipIndexList.Add(d);
-			}
-			rf = true;
-		}
-	}
-
-	public static void sortParts2()
-	{
-		// Same steps as sortParts1 but keyed on the second part id; it overwrites the shared skip
-		// index.
-		m_designInfoList.Sort(delegate(DesignInfo x, DesignInfo y)
-		{
-			if (x.m_unit_id_2 < y.m_unit_id_2)
-			{
-				return -1;
-			}
-			else if (x.m_unit_id_2 > y.m_unit_id_2)
-			{
-				return 1;
-			}
-			return 0;
-		});
-
-		m_skipIndexList.Clear();
-		if (m_skipIndexList.Count == 0 && m_designInfoList.Count > 0)
-		{
-			SkipData d = new SkipData();
-			d.m_unitId = m_designInfoList[0].m_unit_id_2;
-			d.m_startIndex = 0;
-			m_skipIndexList.Add(d);
-		}
-		bool rf = true;
-		for (int i = 0; i < m_designInfoList.Count; i++)
-		{
-			for (int j = 0; j < m_skipIndexList.Count; j++)
-			{
-				if (m_designInfoList[i].m_unit_id_2 == m_skipIndexList[j].m_unitId)
-				{
-					rf = false;
-					break;
-				}
-			}
-			if (rf)
-			{
-				SkipData d = new SkipData();
-				d.m_unitId = m_designInfoList[i].m_unit_id_2;
-				d.m_startIndex = i;
-				m_skipIndexList.Add(d);
-			}
-			rf = true;
-		}
+			inRun = true;
+			runId = unitId;
+		}
+	}
+
+	private static long getParts1Id(DesignInfo info)
+	{
+		return info.m_unit_id_1;
+	}
+
+	private static long getParts2Id(DesignInfo info)
+	{
+		return info.m_unit_id_2;
 	}
 
 	/// <summary>
@@ -463,7 +447,7 @@
 	/// <param name="offset"></param>
 	public static void setDataBase(byte[] buffer, int offset)
 	{
-		// Replaces the whole table; the skip index is not rebuilt here.
+		// Replaces the whole table. The rows keep the order of the buffer; they are not sorted.
 		m_designInfoList.Clear();
 		while (true)
 		{
@@ -480,5 +464,6 @@
 			i.m_design_num = CacheCommon.loadBuffer(buffer, offset, -1, out offset, i.m_design_num);
 			m_designInfoList.Add(i);
 		}
+		rebuildSkipIndex();
 	}
 }
